The grid only behaves correctly when the bottom-left marker stands at (0,0). With the markers anywhere else, edge cells are mirrored in the wrong rows and columns, points crossing an edge wrap to the wrong cell or fail on lookup, and the character selection camera is placed off the grid. A level designer should be able to put the two markers at any whole-number coordinates, negative ones included, and get the same mirroring, wrapping and camera framing relative to the grid. Levels whose bottom-left marker is at (0,0) must behave exactly as they do today.

The grid's bounds are already stored in a general form. minMaxX and minMaxY take both their minimum and their maximum from the two marker transforms, and cell keys are the bottom-left marker plus whole offsets. Three pieces of code then ignore half of that information and treat the minimum as zero: the clone creation for one axis, the camera placement in SetGrid, and SeeIfPointToCheckIsOutOfGrid. As long as the bottom-left marker is at (0,0) nobody can tell, which is why the assumption is easy to miss.

The clone creation has two separate mistakes. The loop length is the maximum coordinate of the other axis, cast to int, when it should be the distance between that axis's bounds. The position along the edge is built as minMax.x + i, but minMax belongs to the axis being mirrored, not the axis being walked. With both minimums at zero, the two errors cancel out.

Take markers at (2,3) and (12,9). In the CheckX pass minMax is (2,12) and length is 9, so i runs from 1 to 8 and the parent cells are (2,3) up to (2,10). That gives the corner (2,3) a clone at (12,3) and the corner (2,9) a clone at (12,9), although corners are documented as having none, and (2,10) is only skipped because no such cell exists. In the other pass the parents start at (4,3), so the cell (3,3) never gets its clone at (3,9).

Negative coordinates are worse. With markers at (-5,-3) and (5,3), the CheckX pass has a length of 3, so i is only 1 or 2, and the candidates are (-5,-4), which is not a cell, and the corner (-5,-3). None of the rows from -2 to 2 on the left edge is mirrored at all.

The wrapping has the same flaw in a form that is easier to hit in play. It tests x and y against the literal 0 and also writes 0 back when a point passes the maximum. On the (-5,-3) to (5,3) grid, the interior point (-1,1) satisfies x < 0 and is sent to (4,1), although it never left the grid. On the (2,3) to (12,9) grid, (12,5) becomes (0,5), and the gridPoints lookup that follows throws because there is no such key. The point (1,5) is not below zero, so it is not wrapped and fails at the same lookup.

I want to fix this where the bounds are consumed. The other option would be to shift the whole grid so that keys always start at zero and convert at the border, but keys are used directly as world positions: the clone cube is instantiated at newPoint, and TargetAiming and ComboManager index or query gridPoints themselves. A translated key space would force a conversion on every one of those callers, while reading the minimum from the bounds costs them nothing.

For the clones I pick the bounds of the axis being walked once, as minMaxAlong, and derive both the length and the running coordinate from it. On the (2,3) to (12,9) grid the CheckX pass then has a length of 6, so i runs from 1 to 5 and the cells (2,4) to (2,8) are mirrored to (12,4) to (12,8). The other pass has a length of 10 and mirrors (3,3) to (11,3) onto row 9. Corners are left out again without any special test, because i starts at 1 and stops before the length.

The wrapping repeats the same pair of comparisons for x and y, and again in a second branch for corners. Replacing 0 by minMaxX.x or minMaxY.x in each spot would work, but it would leave many chances to mix up the axes, which is precisely the mistake in the clone loop. I prefer one small per-axis rule that takes a value and its bounds: below the minimum gives the maximum minus one, above the maximum minus one gives the minimum, and anything else is returned as it is. The corner test becomes a matching question asked once per axis.

The corner branch can go completely. It is entered only when x and y each equal a bound, and from there none of its four comparisons can be true, given that the minimum is zero and the maximum is above it. A corner is therefore returned unchanged today, and simply not entering the wrapping block gives the same answer. I leave the gridPoints lookup for non-corner points in place, since it is what raises an exception for a point that does not lie on a cell, and this work has no reason to alter that.

With the new rule, (-1,1) on the (-5,-3) to (5,3) grid stays where it is, (5,1) goes to (-5,1) and (-6,1) goes to (4,1). On the (2,3) to (12,9) grid, (12,5) becomes (2,5) and (1,5) becomes (11,5), both real cells. For bounds of (0,10), an x of -1 still gives 9 and an x of 10 or 11 still gives 0, so a level starting at the origin sees no difference.

The camera is the third consumer. When isCharacterSelection is set it moves to half the cell counts, so for an 11 by 7 grid it sits at x 5 and y 2.5 wherever the markers are. With the bottom-left marker at (2,3) that is below the lowest row. Adding the two minimums puts it at (7,5.5), the same offset from the marker as before. The integer division has to stay as it is, because the halves are truncated today and the framing at the origin must not move by half a unit.

One limit remains, and I would rather state it than hide it. The markers need whole coordinates: TargetAiming rounds positions to integers before asking for a wrap, and a lattice starting at 0.5 would never match those. Supporting fractional origins would mean changing how callers round, which goes beyond this file, so I record the requirement in the header comment. Whole coordinates also mean that subtracting the bounds and casting to int loses nothing.

Tests should pin three setups: the origin grid, one at positive offsets and one straddling zero. For each I would check that every non-corner cell of the minimum column and row has a clone opposite, that no corner has one, and that wrapping just past each side lands on the expected cell while interior points and corners come back untouched. The straddling grid matters most, because there the old code returned plausible but wrong cells without throwing. SinglePlayerManager reads a marker's position directly and other scripts may carry their own zero assumptions, so it still has to be checked that they follow a moved grid.

@@ -6,6 +6,8 @@
  * through SetCubeStatusRelativeToGrid and RemoveCubeOffGrid, which keep a cell's clone in step
  * with it, and SeeIfPointToCheckIsOutOfGrid wraps points that cross an edge. Cell keys are the
  * bottom-left marker plus whole offsets, with z of 0, so lookups need positions on that lattice.
+ * The markers may stand anywhere, negative coordinates included, but only on whole coordinates,
+ * because positions are rounded to integers before they are looked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,36 +156,31 @@
 	}
 
 	/// <summary>
-	/// Copies one edge onto the opposite edge. With CheckX, minMaxX (0,10) and minMaxY (0,6), i
-	/// runs 1 to 5 and cell (0,i) gets a clone at (10,i); otherwise cell (i,0) gets a clone at
-	/// (i,6) for i from 1 to 9. Corner cells get no clone.
+	/// Copies one edge onto the opposite edge. With CheckX, minMaxX (2,12) and minMaxY (3,9), i
+	/// runs 1 to 5 and cell (2,3+i) gets a clone at (12,3+i); otherwise cell (2+i,3) gets a clone
+	/// at (2+i,9) for i from 1 to 9. Corner cells get no clone.
 	/// </summary>
 	void CreateClonesForOneAxe( Vector2 minMax, bool CheckX ){
 
 		Vector3 oldPoint;
 		Vector3 newPoint;
 
-		int length;
-
-		if (CheckX)
-			length = (int)minMaxY.y;
-		else
-			length = (int)minMaxX.y;
-
+		// minMax bounds the axis being mirrored; the cells are walked along the other axis, so
+		// their start and their number come from that axis's own bounds.
+		Vector2 minMaxAlong = CheckX ? minMaxY : minMaxX;
+		int length = (int)(minMaxAlong.y - minMaxAlong.x);
 
 		for (int i = 1; i < length; i++) {
 
+			float along = minMaxAlong.x + i;
 
 			if (CheckX) {
-
-				oldPoint = new Vector3 (minMax.x, minMax.x + i, 0) ; 
-				newPoint = new Vector3 (minMax.y, minMax.x + i, 0); 	
+				oldPoint = new Vector3 (minMax.x, along, 0);
+				newPoint = new Vector3 (minMax.y, along, 0);
 			}
 			else {
-
-		
-				oldPoint = new Vector3 (minMax.x + i  , minMax.x, 0); 	
-				newPoint = new Vector3 (minMax.x + i, minMax.y, 0); 
+				oldPoint = new Vector3 (along, minMax.x, 0);
+				newPoint = new Vector3 (along, minMax.y, 0);
 			}
 
 
@@ -230,9 +227,10 @@
 		minMaxX = new Vector2 (GridMarkerBottomLeft.position.x, GridMarkerTopRight.position.x);
 		minMaxY = new Vector2 (GridMarkerBottomLeft.position.y, GridMarkerTopRight.position.y);
 
-		// With those sizes, integer division puts the camera at x 5 and y 3 + 0.5 - 1 = 2.5.
+		// With those sizes, integer division puts the camera 5 to the right of the bottom-left
+		// marker and 3 + 0.5 - 1 = 2.5 above it.
 		if (isCharacterSelection) {
-			Camera.main.transform.position = new Vector3 (CamWidth/2,CamHeight/2+pushDown-1 ,Camera.main.transform.position.z);
+			Camera.main.transform.position = new Vector3 (minMaxX.x + CamWidth/2, minMaxY.x + CamHeight/2+pushDown-1 ,Camera.main.transform.position.z);
 		}
 		for (int i = 0; i < CamHeight ; i++) {
 				for (int j = 0; j < CamWidth ; j++) {
@@ -431,40 +429,16 @@
 
 	/// <summary>
 	/// Wraps a point that left the grid. For a non-corner point the maximum column and row count as
-	/// outside: with minMaxX (0,10), x of -1 becomes 9 and x of 10 or 11 becomes 0; y wraps the
-	/// same way.
+	/// outside: with minMaxX (0,10), x of -1 becomes 9 and x of 10 or 11 becomes 0; with minMaxX
+	/// (-5,5), x of -6 becomes 4 and x of 5 becomes -5. y wraps the same way.
 	/// </summary>
 	public Vector3 SeeIfPointToCheckIsOutOfGrid (Vector3 pointToCheck) {
 		
-		// A corner here means x is 0 or the maximum and y is 0 or the maximum; no test in the
-		// corner branch can then hold, so a corner is returned unchanged.
-		bool isCorner = false;
-		
-		if (pointToCheck.x == 0) {
-			if (pointToCheck.y == 0 || pointToCheck.y == minMaxY.y ) {
-				isCorner = true;
-			}
-		}
-		if (pointToCheck.x == minMaxX.y) {
-			if (pointToCheck.y == 0 || pointToCheck.y == minMaxY.y ) {
-				isCorner = true;
-			}
-		}
+		// A corner lies on the minimum or the maximum of both axes and is returned unchanged.
+		bool isCorner = IsOnAxeEnd (pointToCheck.x, minMaxX) && IsOnAxeEnd (pointToCheck.y, minMaxY);
 		
 		if (!isCorner) {
-			if (pointToCheck.x < 0) {
-				pointToCheck = new Vector3 (minMaxX.y - 1, pointToCheck.y, pointToCheck.z);
-			}
-			else if (pointToCheck.x > (minMaxX.y - 1)) {
-				pointToCheck = new Vector3 (0, pointToCheck.y, pointToCheck.z);
-			}
-			
-			if (pointToCheck.y  < 0) {
-				pointToCheck = new Vector3 (pointToCheck.x, minMaxY.y - 1, pointToCheck.z);
-			}
-			else if (pointToCheck.y > (minMaxY.y -1)) {
-				pointToCheck = new Vector3 ( pointToCheck.x, 0, pointToCheck.z);
-			}
+			pointToCheck = new Vector3 (WrapOnAxe (pointToCheck.x, minMaxX), WrapOnAxe (pointToCheck.y, minMaxY), pointToCheck.z);
 			
 			
 			if (gridPoints[pointToCheck].isCloneChild) {
@@ -477,23 +451,32 @@
 					pointToCheck = new Vector3 (pointToCheck.x, minMaxY.x, pointToCheck.z);
 				}
 			}
-		} else {
-			if (pointToCheck.x < 0) {
-				pointToCheck = new Vector3 (minMaxX.y , pointToCheck.y, pointToCheck.z);
-			}
-			else if (pointToCheck.x > (minMaxX.y)) {
-				pointToCheck = new Vector3 (0, pointToCheck.y, pointToCheck.z);
-			}
-			
-			if (pointToCheck.y  < 0) {
-				pointToCheck = new Vector3 (pointToCheck.x, minMaxY.y , pointToCheck.z);
-			}
-			else if (pointToCheck.y > minMaxY.y) {
-				pointToCheck = new Vector3 ( pointToCheck.x, 0, pointToCheck.z);
-			}
 		}
 		
 		return pointToCheck;
+	}
+
+	/// <summary>
+	/// True when the value is exactly the minimum or the maximum of the axis.
+	/// </summary>
+	bool IsOnAxeEnd (float value, Vector2 minMax) {
+
+		return value == minMax.x || value == minMax.y;
+	}
+
+	/// <summary>
+	/// Wraps one coordinate within its axis. The maximum holds clones, so the last real cell is one
+	/// below it and the maximum itself wraps to the minimum.
+	/// </summary>
+	float WrapOnAxe (float value, Vector2 minMax) {
+
+		if (value < minMax.x)
+			return minMax.y - 1;
+
+		if (value > minMax.y - 1)
+			return minMax.x;
+
+		return value;
 	}
 
     /// <summary>
